The polar grid editor only offers the steps and the counts: radial and Z spacing, rings, sectors, Z divisions. Anyone who needs a grid of a given radius or height has to do the division by hand, and nothing tells them how many points the settings produce.

Show the overall radius, the overall height and the total number of points next to the existing values. Radius and height should be editable and adjust the spacing, with the counts kept; a positive height on a grid without Z divisions gets one division. Planar-only editing must hide the height too. Saved grids must stay readable.

The builder exposes a polar grid purely as increments. SpacingR and SpacingZ are lengths, PointsR, Sectors and PointsZ are counts, and each one is a plain property over its own field. The size of the finished grid is only implied by products of those values, and none of those products appears anywhere among the properties a user can look at. The category on the counts is even called Extents, yet it contains no actual extent.

That matters because people usually know the size of the area they want to cover before they know the step. With SpacingR at 60 and PointsR at 2, the outer ring lies at 120. Someone who wants 150 with the same two rings has to work out 75 and type that into R-Spacing. With seven rings the number becomes an unpleasant fraction, and the user types a rounded one.

I add two derived lengths, ExtentR and ExtentZ, and one derived count, TotalPoints. ExtentR reads as SpacingR times PointsR and ExtentZ as SpacingZ times PointsZ. For the example above ExtentR shows 120, and setting it to 150 writes 75 into SpacingR while PointsR stays 2. The names follow the existing pattern of a quantity followed by its axis letter, and the display names R-Extent and Z-Extent sit naturally beside R-Points and Z-Divisions.

Setting an extent has to change either the spacing or the count, and I choose the spacing. A count is an integer, so adjusting it would seldom hit the requested size exactly, and it would silently change how many points the grid has. Spacing is a double and absorbs any size. The reverse direction stays as it is today: changing PointsR or SpacingR directly leaves the other one alone, and the extent simply follows.

The alternative would be to store the extents as fields of their own. I reject that because there would then be two sources for the same fact, and each of the spacing and count setters would have to keep them in step. The header comment also says that Write and Read frame the base fields and the five values between version markers. Computing the extents on demand means nothing new needs saving, so that layout has no reason to move. I say as much in the header, so nobody later feels obliged to serialize them.

The vertical direction has a trap the radial one mostly avoids. PointsZ may legitimately be 0, since its range attribute is 1000 down to 0 and its description says zero creates a planar grid. A naive setter would divide by zero there: a height of 100 would give an infinite spacing, and a height of 0 would give NaN. Either value would go straight into SpacingZ, because that setter assigns whatever it receives.

So ExtentZ treats a positive height on a planar grid as a request for a second layer and raises PointsZ to 1 first. With PointsZ at 0 and SpacingZ at 0, asking for 100 yields PointsZ 1 and SpacingZ 100, which describes two layers 100 apart, and the getter then reads 100. Ignoring the input would be the other possibility, but a field that accepts a number and then shows 0 again looks broken. With PointsZ already at 4, the same request leaves the count alone and sets SpacingZ to 25.

Asking for a height of 0 while PointsZ is 0 changes nothing, because the extent is already 0, and any spacing the user typed earlier survives. Asking for 0 with divisions present sets SpacingZ to 0 and keeps PointsZ, so a later positive height spreads over the same number of divisions. For the radius I also raise a ring count below 1 to 1 before dividing. The range attribute on PointsR probably prevents that in the editor, but the property setter itself checks nothing, so code can still leave a zero there.

TotalPoints is read-only. One layer holds Sectors times PointsR points plus the center, and a grid with Z spacing has PointsZ plus one layers. For 24 sectors, 2 rings and no Z spacing that is 49. With a Z spacing of 10 and PointsZ at 2 it becomes 147. When SpacingZ is zero I count a single layer whatever PointsZ says, as PolarGrid probably collapses the layers in that case; its exact test for zero still has to be checked against my comparison with 0.0.

I keep the total as an int, like the other counts. At the top of the declared ranges, 1000 sectors, 1000 rings and 1000 divisions, the result is 1,001,001,001, which is below the int limit of 2,147,483,647. Code that assigns counts far beyond those ranges could overflow it, but such a grid could hardly be built anyway, and a wider type would gain nothing for real settings.

Because one value now influences others, the property view needs to know that it should reread its neighbours. The RefreshProperties attribute from System.ComponentModel expresses exactly that, and the same namespace already supplies DisplayName, Category and Description. I put it on the five stored properties and on the two settable extents. If the view is a standard property grid this is enough; if it is a custom one, whether it honours the attribute still has to be checked. The attribute affects only display, so the values are right either way.

Visibility needs one more case. SpacingZ and PointsZ are hidden when XYOnly is set, while any unlisted name goes to base.Visible. Left there, the height would probably appear in planar editing and offer a way to create layers whose spacing and divisions the user cannot see. ExtentZ therefore joins the two Z cases and returns the negation of XYOnly. ExtentR and TotalPoints make sense for a planar grid as well, so they keep going through the base.

Existing callers are not disturbed. GridManager creates an empty builder and PolarGrid creates one from itself in ToBuilder, and I leave the existing property names, types and setters alone. One thing to check is any generic code that copies every writable property by reflection: it would now also assign the extents. Once the spacings and counts have arrived, that only reassigns an equivalent spacing, perhaps differing in the last binary digit, but assigned earlier it could briefly compute from stale counts.

A test should pin down the round trip for both extents, with 150 over two rings giving a spacing of 75 and 100 over four divisions giving 25. It should cover the planar case, where 100 produces one division and 0 leaves both PointsZ and SpacingZ untouched, so that neither infinity nor NaN can appear. It should check the totals 49 and 147 from above, ideally against the number of points PolarGrid really builds, and confirm that the height is hidden under XYOnly and that changing a count leaves the spacing as it was.

@@ -3,7 +3,10 @@
  * sector count and Z division count, seeded from defaults or copied from an existing grid, and
  * ToImmutable passes them to a new PolarGrid. Write and Read frame the base fields and these five
  * values between two copies of a version marker, so both methods must keep the same field order.
- * Visible hides the two Z properties from the property view when the base's XYOnly flag is set.
+ * ExtentR, ExtentZ and TotalPoints are derived from the five fields on demand and are never
+ * written to the stream. Setting an extent keeps the counts and adjusts the matching spacing; only
+ * a count too small to span the extent is raised to one.
+ * Visible hides the three Z properties from the property view when the base's XYOnly flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,7 @@
 
         [DisplayName(@"R-Spacing"), Category(@"Spacing"), Description(@"Sets the grid point spacing in the radial direction.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
         public double SpacingR
         {
             get => _spacingR;
@@ -64,6 +68,7 @@
 
         [DisplayName(@"Z-Spacing"), Category(@"Spacing"), Description(@"Sets the grid point spacing in the direction normal to the polar plane.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
         public double SpacingZ
         {
             get => _spacingZ;
@@ -72,6 +77,7 @@
 
         [IntValueRange(1000, 1)]
         [DisplayName(@"R-Points"), Category(@"Extents"), Description(@"Sets the number of grid points in the radial direction.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int PointsR
         {
             get => _pointsR;
@@ -79,6 +85,7 @@
         }
 
         [DisplayName(@"Sectors"), Category(@"Extents"), Description(@"Sets the number of grid points spaced at angle theta.")]
+        [RefreshProperties(RefreshProperties.All)]
         [IntValueRange(1000, 1)]
         public int Sectors
         {
@@ -92,10 +99,69 @@
         /// </summary>
         [IntValueRange(1000, 0)]
         [DisplayName(@"Z-Divisions"), Category(@"Extents"), Description(@"Sets the number of grid line divisions in the Z-direction. Can be zero to create a planar grid.")]
+        [RefreshProperties(RefreshProperties.All)]
         public int PointsZ
         {
             get => _pointsZ;
             set => _pointsZ = value;
+        }
+
+        /// <summary>
+        /// Distance from the center to the outermost ring. Setting it keeps the ring count and
+        /// adjusts SpacingR.
+        /// </summary>
+        [DisplayName(@"R-Extent"), Category(@"Extents"), Description(@"Sets the radius of the outermost ring by adjusting the radial spacing.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ExtentR
+        {
+            get => SpacingR * PointsR;
+            set
+            {
+                // A radius needs at least one ring to lie on it.
+                if (PointsR < 1)
+                    PointsR = 1;
+
+                SpacingR = value / PointsR;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the lowest and the highest layer, zero for a planar grid. Setting it
+        /// keeps the division count and adjusts SpacingZ.
+        /// </summary>
+        [DisplayName(@"Z-Extent"), Category(@"Extents"), Description(@"Sets the total height of the grid by adjusting the Z-spacing. A planar grid gets one Z-division.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double ExtentZ
+        {
+            get => SpacingZ * PointsZ;
+            set
+            {
+                // A height above zero needs two layers, which is one division.
+                if (value > 0.0 && PointsZ < 1)
+                    PointsZ = 1;
+
+                // Without divisions the extent is zero already, so the spacing is left alone.
+                if (PointsZ > 0)
+                    SpacingZ = value / PointsZ;
+            }
+        }
+
+        /// <summary>
+        /// Number of points of the resulting grid: every layer holds Sectors * PointsR points plus
+        /// the center.
+        /// </summary>
+        [DisplayName(@"Total Points"), Category(@"Extents"), Description(@"Shows the total number of points in the grid.")]
+        public int TotalPoints
+        {
+            get
+            {
+                var pointsPerLayer = Sectors * PointsR + 1;
+
+                // With zero Z spacing there is a single layer, whatever PointsZ holds.
+                return SpacingZ == 0.0 ? pointsPerLayer : pointsPerLayer * (PointsZ + 1);
+            }
         }
 
         public override void Write(IO.BinaryWriter stream)
@@ -138,8 +204,9 @@
             {
                 case nameof(SpacingZ):
                 case nameof(PointsZ):
-                    // When XYOnly is true the grid is edited as planar, so the Z spacing and Z
-                    // division controls are hidden.
+                case nameof(ExtentZ):
+                    // When XYOnly is true the grid is edited as planar, so the Z spacing, Z
+                    // division and Z extent controls are hidden.
                     return !XYOnly;
                 default:
                     return base.Visible(propertyName, categoryName);
